When a call is ended, the handler saves the ended call and then sends the patient-answered and state-updated notifications. If the patient-answered notification fails, the state-updated one is never sent, so listeners go on showing a call that is already over. A failure in either one also reaches the caller as a failed command, although the call has been saved as ended.

Once the call is saved, each notification should be attempted regardless of the other. A failed one should be recorded in the log, and the command should report success. A failed save must still fail the command and notify nobody.

The handler applies the end-call transaction, commits, and then awaits two notifications one after the other. Nothing stands between those awaits and the caller, so an exception from either leaves the method straight away. The existing comment admits half of this by saying the ended call stays saved if a notification fails. It does not say that the command is then reported as failed, or that the second notification may be lost.

The cause is that two different kinds of step share one failure path. Everything up to and including the commit decides whether the call has ended, so an exception there rightly fails the command. The notifications only tell others about a fact that is already stored. Treating their failure like a failed commit gives the caller a false answer, and it makes the state update depend on a patient-answered message that it has no need of. Of the two, the state update is probably the one listeners rely on to see that the call is over, which makes its loss the worse effect.

Take a teleconsultation whose commit succeeds while the patient-answered notification throws a timeout. Under the present lines the exception leaves the handler at once: the state-updated notification is never attempted, the "Ended call" information line is not written, and the caller gets an exception for a call that is saved as ended. Under the new lines that exception is logged as an error with the teleconsultation id and the name patient-answered, the state update is then sent, the information line is written, and the handler returns Success.

Now take the opposite case, where patient-answered goes through and state-updated throws. Today both messages have been tried, but the caller still sees a failure. A caller that reacts by sending the command again would run the end-call transaction on a call that is already over, and would notify the patient-answered listeners twice. With the change the failure is logged and Success comes back, so there is no reason to repeat the command.

I considered one try block around both awaits. It would correct the answer to the caller, but a failure in the first notification would still skip the second, which is half of the problem. Starting both together and waiting for the pair would make them independent, yet it would give up the order the present comment describes, where the state update follows the answered-call message. Sending before the commit is worse still, because listeners could hear of a state that never gets saved. So I keep the order and guard each send separately, through one small private method that both share.

That method takes the send as a delegate and invokes it inside the try, so an exception thrown before the first await is caught just like one that surfaces later. It catches Exception broadly on purpose. The notifier's failure types are probably transport errors of several kinds, and none of them alters the fact that the call has ended. The handler's cancellation token is not passed to these sends, so a cancellation raised there would most likely be a timeout inside the notifier, and I treat it as one more failed notification.

The commit stays outside the guard. If it throws, neither notification is attempted and the exception reaches the caller as it does now. What a caller will notice is that a notification failure no longer arrives as an exception; it is visible only in the error log. Anyone who watches failed commands to learn about notifier trouble will have to watch that log entry instead. The summary at the top and both comments around the sends describe the old behaviour, so they need to say what now happens.

A test should pin down four cases with a notifier stub. When the first notification throws, the second is still called and the result is Success. When the second throws, the result is Success as well. When both throw, two errors are logged and the result does not change. When the commit throws, the exception propagates and the notifier is never called. The plain path should also confirm that patient-answered is sent before state-updated.

@@ -1,14 +1,17 @@
 /*
  * Ends the call of an existing teleconsultation. It loads the entity, lets the events service
  * apply the end-call transaction, commits, and only then sends two notifications: patient-answered
- * and state-updated. A missing teleconsultation yields an invalid_teleconsultation error carrying
- * the requested id as text, and nothing is committed or notified.
+ * and state-updated. Each notification stands alone: if one fails, the failure is logged, the other
+ * is still attempted, and the command succeeds, because the call has already ended. A missing
+ * teleconsultation yields an invalid_teleconsultation error carrying the requested id as text, and
+ * nothing is committed or notified.
  */
 using API.Services.Responses;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Repositories;
 using MediatR;
 using API.UnitOfWork;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SeldeZo.Application.Services.Scheduling.Teleconsultation.Common;
@@ -50,18 +53,35 @@
                 teleconsultationEventsService.EndCallTransaction(teleconsultation);
 
                 // The commit comes before the notifications, so listeners are told only about a
-                // state already saved. If the commit throws, no notification goes out; if a
-                // notification fails, the ended call stays saved.
+                // state already saved. If the commit throws, no notification goes out and the
+                // exception reaches the caller. Past the commit the call has ended, so a failed
+                // notification doesn't fail the command.
                 await unitOfWork.CommitAsync();
 
-                await eventNotifierService.NotifyPatientAnsweredCallAsync(request.TeleconsultationId, string.Empty);
+                await SendNotificationAsync(request, "patient-answered",
+                    async () => await eventNotifierService.NotifyPatientAnsweredCallAsync(request.TeleconsultationId, string.Empty));
                 // Both notifications are awaited in turn, so the state update is sent only after
-                // the answered-call notification completes.
-                await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(request.TeleconsultationId);
+                // the answered-call notification has either completed or failed.
+                await SendNotificationAsync(request, "state-updated",
+                    async () => await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(request.TeleconsultationId));
 
                 logger.LogInformation("Ended call for teleconsultation {TeleconsultationId}", request.TeleconsultationId);
                 return ServiceResponseWithVoidOrError<EndCallCommandErrorCode>.Success();
             }
         }
+
+        // Sends one notification about a call that is already saved as ended. A failure is logged and
+        // not rethrown, so it neither blocks the other notification nor fails the command.
+        private async Task SendNotificationAsync(EndCallCommand request, string notificationName, Func<Task> sendAsync)
+        {
+            try
+            {
+                await sendAsync();
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Couldn't send the {NotificationName} notification after ending call for teleconsultation {TeleconsultationId}", notificationName, request.TeleconsultationId);
+            }
+        }
     }
 }
